The town picker can open with nothing to pick from. If the postal code typed so far matches no town, the user gets an empty grid and can only close the window and guess again. If the towns cannot be loaded, the warning is followed by the same empty window.

For an unmatched code, the picker should offer every town, with the closest postal code already current. Blank text, or spaces around a code, should not affect the search. After a failed load, the warning should still appear, but the picker should end as cancelled instead of opening.

At present loadKrajData hands search straight to getKrajData and binds whatever comes back. Nothing looks at how many rows there are, so a code that matches nothing produces a bound but empty grid. The catch block has a similar end: it shows the warning, the method returns normally, frmKraj_Load finishes, and the window opens with no data source. Both cases leave a picker in which nothing can be picked.

There is a smaller mismatch in the same place. The comment on search says null lists every town, but the recipe form assigns the Text of its postal code box, which is an empty string when nothing is typed. Whether getKrajData treats an empty string like null still has to be checked; it probably does if it matches by prefix. I would rather honour the documented meaning here, so I trim the value and pass null when nothing is left. Trimming also lets a pasted code with a space around it match.

For the unmatched code I ask getKrajData a second time with null. That is the documented way to get every town, so no new query is needed. The alternative is a message saying that nothing was found, but that only explains the dead end: the user still has to leave, change the code and come back. Shortening the code digit by digit until something matches is also possible, but it costs up to one query per digit and depends on how getKrajData compares codes, which I would only be assuming.

Listing everything has one risk: the first row becomes current, and a quick Enter would take a town unrelated to what was typed. So I pick the row whose postal code shares the most leading characters with the typed one. Suppose the towns are 1000, 6000 and 6310 in that order and the user types 6001. Today, if the query finds no match, the grid has zero rows. With the change the full list is loaded, the three codes share 0, 3 and 1 leading characters with 6001, and index 1, the row for 6000, becomes current. With an empty box, today's call receives "" and the new one receives null, with the position left at 0.

To make the row current I set the Position of the binding manager for dtKraj, which the grid follows. Assigning CurrentCell would also work, but it needs a visible cell, and which columns are visible is a matter for the designer. The index counts rows in table order, which equals the bound order as long as no sort has been applied, and a freshly loaded table has none. If two codes share equally many characters, the earlier row wins; if none shares any, the position stays at the first row. If there are no towns at all, the second call is empty too and setting the position has no effect.

For the failed load, loadKrajData now tells its caller whether it succeeded, and frmKraj_Load sets DialogResult.Cancel when it did not. Windows Forms does not show a modal form whose result is set during Load, so the user sees the warning and is back on the recipe form. That is the same result as closing the empty window by hand, so a caller that acts only on OK is unaffected. A failure in the second query goes through the same catch.

A search that finds rows behaves as before: there is one query, the same table is bound and the first row is current. The public fields keep their names and types, and the comment on search needs to state the wider rule.

Tests should pin down an unmatched code such as 6001 giving a full list with the nearest town current, a blank and a null search giving the same list, a padded code finding its town, and a failing load ending in Cancel after the warning.

@@ -9,7 +9,8 @@
     {
         #region ===================================== Parameters =====================================
 
-        // Set by the caller before ShowDialog: the postal code typed so far (null lists every town).
+        // Set by the caller before ShowDialog: the postal code typed so far.
+        // Null or blank lists every town, and so does a code that matches none.
         public string search = null;
 
         // The chosen town, read by the caller after DialogResult.OK.
@@ -35,7 +36,11 @@
 
         private void frmKraj_Load(object sender, EventArgs e)
         {
-            loadKrajData();
+            if (!loadKrajData())
+            {
+                // A result set during Load keeps the empty window from opening.
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void dgvKraj_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -62,13 +67,27 @@
 
         #region ===================================== Functions ======================================
 
-        private void loadKrajData()
+        // Returns false when the towns could not be loaded.
+        private bool loadKrajData()
         {
             try
             {
-                this.dtKraj = Global.receptureBL.getKrajData(search);
+                string koda = (search ?? "").Trim();
+                int polozaj = 0;
+
+                this.dtKraj = Global.receptureBL.getKrajData(koda == "" ? null : koda);
+
+                if (koda != "" && this.dtKraj.Rows.Count == 0)
+                {
+                    // No town matches the typed code: offer all of them, starting at the closest.
+                    this.dtKraj = Global.receptureBL.getKrajData(null);
+                    polozaj = najblizjiKraj(koda);
+                }
 
                 this.dgvKraj.DataSource = this.dtKraj;
+                this.dgvKraj.BindingContext[this.dtKraj].Position = polozaj;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -76,6 +95,34 @@
             }
             finally
             { }
+
+            return false;
+        }
+
+        // Index of the town whose postal code shares the most leading characters with the typed one.
+        private int najblizjiKraj(string koda)
+        {
+            int najblizji = 0;
+            int najvecSkupnih = 0;
+
+            for (int i = 0; i < this.dtKraj.Rows.Count; i++)
+            {
+                string stevilka = ((DsKraja.KRAJIRow)this.dtKraj.Rows[i]).postnaStevilka.ToString();
+                int skupnih = 0;
+
+                while (skupnih < koda.Length && skupnih < stevilka.Length && koda[skupnih] == stevilka[skupnih])
+                {
+                    skupnih++;
+                }
+
+                if (skupnih > najvecSkupnih)
+                {
+                    najvecSkupnih = skupnih;
+                    najblizji = i;
+                }
+            }
+
+            return najblizji;
         }
 
         private void izberiKraj(DataGridViewRow gridRow)
